A slot reel always plays its whole sequence once it starts. It waits out its start delay, wraps through its downward run, eases to rest and, when inverted, makes an upward pass as well. Nothing lets the player or the slot screen cut this short. A tap-to-skip, or closing the screen mid-spin, has to wait for the animation to end. The reel should be able to jump straight to its result from any point in a run. It should then report that it has finished exactly as a normal stop does. Callers also need a way to tell whether a reel is still moving.

Right now a run is started by StartRolling. That method sets the delay, the selected type, the invert flag and a down counter of 10, then puts the reel in the Deley state. From there only Update moves the state machine forward. It takes the reel through NormalMoveDown and FinalMoveDown, and for inverted reels through NormalMoveUp and FinalMoveUp, until OnCompleteStopMove sets the state to None and fires OnFinished. There is no public entry point between these two ends. The only way a run ends is by playing through every state, and currentState is private, so a caller cannot even ask whether the reel is still busy.

Take an example. Suppose a reel is in NormalMoveDown with remainderCountMoveDown at 6 and the main sprite at y -100. It still has to wrap five more times before the counter reaches 1. The first wrap is only 50 units away and each later one crosses 300 units at 1000 units per second, so that alone is about a second and a quarter. After that comes the final ease at 500 units per second, and an inverted reel then adds its five-count upward pass on top. A reel still in Deley with startDelay at 0.4 has not even begun to move. For a screen holding several reels, such as the slotMotions array the slot control keeps, a skip button has nothing to call today.

I want a public method that snaps the reel to its result. It puts SelectedSlotType on the main sprite through SetSpriteImage, places the main sprite at 0 and puts the sub sprite back one gap above it, which is the layout StartRolling uses. It zeroes both counters and then goes through OnCompleteStopMove, so the state becomes None and OnFinished fires exactly once, the same way a normal stop ends. In the examples, the mid-spin reel and the delayed reel both end, inside the call itself, with the main sprite at y 0 showing the selected image, and their OnFinished handlers run immediately. An inverted reel skips its upward pass as well, because the method goes straight to OnCompleteStopMove no matter which pass it is in.

I considered lowering the counters so that the next Update drops into the final move. That would keep the ease, but the behaviour would then depend on the current state and position. In Deley the reel would still wait out its delay, and an inverted reel in its down pass would still run the upward pass. A skip that is instant and the same in every state is easier to reason about. It is also what a tap-to-skip usually means.

Sound bookkeeping needs care. OnUpdateSlotSound compares floor(y / 84) with oldSlotPosY. A normal stop clamps the main sprite at 0 and still runs OnUpdateSlotSound in that same Update, so oldSlotPosY ends at band 0. After a skip, Update returns early because the state is None, so oldSlotPosY would keep whatever band the sprite was in, for example -1 for y -40. The next StartRolling puts the sprite back at 0, and the first frame would then play a stray tick. So the skip sets oldSlotPosY to 0 itself. It also plays the slot sound once, so the snap is heard much like the tick a reel makes as it settles.

Edge cases: calling the method when the state is already None does nothing. A second tap, or a skip after the reel has already finished, therefore cannot fire OnFinished twice. I do not check the pause flag. Update holds back only automatic progress, while a skip is an explicit request, and a caller that wants to respect the pause can check it before calling. Nothing in StartRolling, the move helpers or the static slot-type helpers changes, so existing callers keep exactly today's behaviour.

The second addition is a read-only IsRolling property that is true whenever currentState is not None. This lets a caller decide whether a skip is needed, or whether every reel in a group has stopped. I also extend the class header comment so it mentions skipping and the property.

A test should start a reel, let it reach NormalMoveDown and skip it. It should then check that the main sprite sits at y 0 with the selected sprite name, that the sub sprite sits at gabY, that IsRolling is false and that OnFinished ran once. It should also check that a second skip does not fire OnFinished again, that skipping during Deley behaves the same way, and that an inverted reel skipped in its down pass ends with the selected image and makes no upward pass.

@@ -4,7 +4,8 @@
  * StartRolling sets up a run, and Update steps a state machine through a delay, a fast move, a
  * final move and, when inverted, an upward pass; OnFinished fires when the reel stops. A tick
  * sound plays as the main sprite crosses bands, and static helpers name slot sprites and pick
- * random types, leaving out excluded ones.
+ * random types, leaving out excluded ones. A rolling reel can also be skipped straight to its
+ * result, and IsRolling tells whether it is still moving.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,15 @@
 	private int remainderCountMoveDown;
 
 	private State currentState;
+
+	/// <summary>
+	/// True from StartRolling until the reel stops, whether by finishing its moves or by being
+	/// skipped with SkipRolling.
+	/// </summary>
+	public bool IsRolling
+	{
+		get { return State.None != currentState; }
+	}
 
 	/// <summary>
 	/// Shared by all reels; filled through AddSkipSlotType and consulted when random images are
@@ -61,6 +71,34 @@
 		currentState = State.Deley;
 		MainSlotSprite.cachedTransform.localPosition = Vector3.zero;
         SubSlotSprite.cachedTransform.localPosition = new Vector3(0, gabY, 0);
+	}
+
+	/// <summary>
+	/// Brings a rolling reel straight to rest from any state, including the delay: the main sprite
+	/// shows the selected slot type at 0, the sub sprite goes back one gap above it, and OnFinished
+	/// fires once as after a normal stop. An inverted reel skips its upward pass as well. Does
+	/// nothing when the reel is not rolling, so repeated calls are harmless. Pause is not checked.
+	/// </summary>
+	public void SkipRolling()
+	{
+		if (State.None == currentState)
+		{
+			return;
+		}
+
+		SetSpriteImage(MainSlotSprite);
+		MainSlotSprite.cachedTransform.localPosition = Vector3.zero;
+		SubSlotSprite.cachedTransform.localPosition = new Vector3(0, gabY, 0);
+
+		remainderCountMoveDown = 0;
+		remainderCountMoveUp = 0;
+
+		// A normal stop leaves the tick bookkeeping on the band of y = 0; keep it the same here so
+		// the next StartRolling does not tick on its first frame.
+		oldSlotPosY = 0f;
+
+		SoundDefine.Play(SoundDefine.SoundId.UI_Slot);
+		OnCompleteStopMove();
 	}
 
 	/// <summary>
